The small trigger scripts mostly do their work in per-frame or per-step callbacks: the sneak zone's stay message, the sound cycle's timer, the English text swap and the settings menu's wake-up. These are the paths that run constantly in play. The tests only drive them for one call or a handful of frames, so nothing notices if one of them starts doing per-call work that should happen once or once per cycle. Nothing would catch an optimisation that breaks them either. The tests should exercise these paths over many calls and frames and pin down how they behave there.

The scripts under test are cheap individually, but several sit on paths that run every frame or every physics step. OnTriggerStay2D on the sneak zone fires for each step the hero stands in the bushes. SoundCycle counts time in its frame loop. EnglishText and soundChange do their work around their first frame and then keep running. The test file reaches each of these only briefly. The sneak zone gets a single stay message. The sound cycle runs seven frames. The text swap and the settings wake-up each get one frame before their asserts. That proves the first call works. It says nothing about the hundredth call, and that is where a per-frame cost or a per-frame side effect would show.

The sharpest gap is the sound cycle. The current asserts show one play after one frame, still one after five frames (0.10 s), and two after seven frames (0.14 s). So the second play comes at frame six or seven, and the first cycle probably takes five or six frames. A version of SoundCycle that called PlayOneShot on every frame once the cycle had first elapsed would fail the seven-frame check only by luck of timing. A version that drifted or double-fired later would pass every current assert. I want a longer run that bounds the number of plays by the cycle rather than by the frame count.

For that bound I run fifty more frames. If each later gap is five or six frames, like the first one, the extra plays number between eight (50 / 6, rounded down) and ten (50 / 5). The total then lies between 10 and 12. I work the corners through to be sure. With the second play at frame seven and a six-frame gap, the plays land at 13, 19, …, 55, which is eight more and ten in all. With the second play at frame six and a five-frame gap, they land at 11, 16, …, 56, which is ten more and twelve in all. A play on every frame would give 52 in total, far outside the range. I also check that every entry is the cycle's clip, so the extra plays cannot come from somewhere else. The played reference is compared to an array today, so it is an IEnumerable of clips. Counting it with LINQ's Count() works whatever concrete list type the fake AudioSource uses, which is why System.Linq joins the imports.

For the sneak zone I repeat the hero's stay message a hundred times and interleave a stay from the boar each time, before the existing asserts. The zone has to be idempotent under its hottest callback. The hero stays sneaking, and the boar, tagged Enemy, still changes nothing. I deliberately run no frames between the stays. Whether GuneyController clears sneakZone in its own Update is outside this test's job, and the current test does not run frames there either. The comment about the boar proving that non-hero touches change nothing now has to mention its stays as well as its exits.

For the English text, the swap has happened after the first frame. Twenty more frames must leave "Hello" for English and "Привет" for Russian, Ukrainian and Belarusian. This catches a swap that toggles, re-reads the system language wrongly, or undoes itself in a later Update. It does not forbid a script that writes the same text every frame. The test cannot tell that apart from one that writes it once, so I do not claim it does.

The settings wake-up is the last per-frame concern. Today both menus are checked after a single frame once the off state is saved. I wrap that check in a loop over frame counts of 1 and 20. The same asserts then run after the first frame and again after twenty more. If the menu re-applied the saved prefs every frame, or if its wake-up reset the mutes to their defaults more than once, the muted state or the indicators would flip, and the second pass would catch it. The comment above the second menu gets a clause saying that later frames must not bring back the on state.

I considered reading PlayerPrefs again after the extra frames to prove nothing rewrites them. But the value soundOff stores is not stated anywhere near these lines, and guessing it would pin down a storage detail rather than behaviour. The mute flags and the on/off indicators already carry the observable result, so I keep the check to those.

I do not touch the secret, the sign or the self-destroying link. They fire on enter, exit or a one-off message, not per frame, and the existing asserts cover them. In particular, the second hero entry into the secret still shows SecretsFound staying at 1.

The header comment gets a sentence saying that the per-frame paths are run for many calls or frames, and why, so the longer loops do not look like padding to the next reader. Every existing check stays as it is, with its numbers unchanged. The seven-frame and two-play assert still stands before the long run, and the one-frame settings check becomes the first pass of the new loop, not something dropped.

Cost is modest. The extra frames total about a hundred and fifty across the file, and the stay loop is two hundred message sends. Each test still starts from World.Reset in the constructor, so the extra frames do not leak into other tests.

@@ -4,7 +4,11 @@
  * through World, runs frames and sends trigger messages by hand, then reads back what the scripts
  * changed on the hero, the animator, the audio, PlayerPrefs or QualitySettings. The constructor
  * gives every test a fresh scene and a new hero, so no state is carried from one test to the next.
+ * The per-frame paths (the sneak zone's stay message, the sound cycle's timer, the text swap and
+ * the settings' wake-up) also run for many calls or frames, so work meant to happen once, or once
+ * per cycle, cannot quietly turn into work done on every call.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -43,11 +47,18 @@
         Animator ui = World.New("SignText").AddComponent<Animator>();
         sign.AddComponent<enableUI>().ui = ui.gameObject;
 
-        // The boar is tagged Enemy and touches first, and its exits below come before the asserts,
-        // so those asserts also prove that non-hero touches change nothing.
+        // The boar is tagged Enemy and touches first, and its stays and exits below come before the
+        // asserts, so those asserts also prove that non-hero touches change nothing.
         World.Touch(secret, "OnTriggerEnter2D", boar);
         World.Touch(secret, "OnTriggerEnter2D", hero);
         World.Touch(sneak, "OnTriggerStay2D", hero);
+        // A hero standing in the bushes gets a stay message on every physics step, with the boar's
+        // stays in between, so the zone must keep the hero sneaking however often it is called.
+        for (int i = 0; i < 100; i++)
+        {
+            World.Touch(sneak, "OnTriggerStay2D", hero);
+            World.Touch(sneak, "OnTriggerStay2D", boar);
+        }
         World.Touch(sign, "OnTriggerEnter2D", hero);
         World.Touch(sneak, "OnTriggerExit2D", boar);
         World.Touch(sign, "OnTriggerExit2D", boar);
@@ -83,6 +94,12 @@
         Assert.Single(played);
         World.Frames(2);
         Assert.Equal(new[] { cycle.sound, cycle.sound }, played);
+        // Fifty more frames (1.00 s) must give one play per elapsed cycle, not one per frame. The
+        // first cycle took five or six frames, so 8 to 10 more plays, 10 to 12 in all, each of them
+        // the cycle's clip.
+        World.Frames(50);
+        Assert.InRange(played.Count(), 10, 12);
+        Assert.All(played, clip => Assert.Equal(cycle.sound, clip));
 
         GameObject sphere = World.New("Sphere");
         GameObject look = World.New("SphereLook", "Untagged", sphere.transform);
@@ -106,6 +123,9 @@
             text.text = "Привет";
             text.gameObject.AddComponent<EnglishText>().englishText = "Hello";
             World.Frames(1);
+            Assert.Equal(language == SystemLanguage.English ? "Hello" : "Привет", text.text);
+            // Later frames must neither undo nor flip the choice made on the first frame.
+            World.Frames(20);
             Assert.Equal(language == SystemLanguage.English ? "Hello" : "Привет", text.text);
         }
     }
@@ -159,13 +179,17 @@
         s.DefaultQuality();
         Assert.Equal(1, QualitySettings.GetQualityLevel());
         // A second menu is built after the off state was saved and stands for the next scene.
-        // After its first frame it must wake muted, like the first menu.
+        // After its first frame it must wake muted, like the first menu, and twenty more frames
+        // must not set either menu back to sound and music on or relight the on indicators.
         soundChange next = Switches();
-        World.Frames(1);
-        foreach (soundChange c in new[] { s, next })
+        foreach (int frames in new[] { 1, 20 })
         {
-            Assert.True(c.GetComponent<AudioSource>().mute && c.musicObj.GetComponent<AudioSource>().mute);
-            Assert.Equal(new[] { false, true, false, true }, Shown(c));
+            World.Frames(frames);
+            foreach (soundChange c in new[] { s, next })
+            {
+                Assert.True(c.GetComponent<AudioSource>().mute && c.musicObj.GetComponent<AudioSource>().mute);
+                Assert.Equal(new[] { false, true, false, true }, Shown(c));
+            }
         }
     }
 }
